Resetting the event ticket dispenser bypasses the promise it makes when a single ticket is handed back. On a normal return, subscribers of OnEventTicketReturned hear about the id before it can be issued again. On a reset they hear nothing, so state they keep for tickets still out can survive and be mistaken for state of a later ticket with the same id.

Let a caller ask for this with Reset(true): every ticket still out is announced through OnEventTicketReturned, and only then is the dispenser reset. Plain Reset() must stay silent, as today.

The dispenser has one rule that matters to its subscribers: when a ticket comes back, OnEventTicketReturned is raised first, and only then does the id go to the inner dispenser. The opening comment gives the reason, which is that subscribers can clear what they keep for an id before that id is issued again. ReturnTicket follows the rule. Reset does not, because its whole body is a null check and a call to the inner Reset.

That matters because a reset presumably makes ids available again wholesale, much as a return does for one id. I infer that from the name and should confirm it in the inner dispenser. If it holds, a subscriber with an entry for an outstanding ticket keeps that entry across the reset, and a later ticket with the same id meets it. The asynchronous strategy subscribes the waiter's OnVCEventTicketReturnedEvent to this event, so there is a real consumer relying on the announcement.

The dispenser cannot make the announcement today even if asked, because it does not remember what it has handed out. GetTicket wraps a fresh id in a VMxEventTicket and returns it without keeping a reference. The first need is therefore a record of outstanding tickets. I key it by id, since the id is what the inner dispenser works with, and I store the ticket itself because the event passes an IMWEventTicket and handlers should receive the ticket that was issued, with its AutoRelease flag.

An alternative is to leave the bookkeeping to whoever calls Reset and have them return each ticket beforehand. That would need no new state here, but every caller would have to track tickets this class issued, and a forgotten one brings the stale entry back. Another is to make the existing Reset() always announce. That changes what present callers get, and some may rely on a silent reset, so I prefer an overload with a flag. Reset() simply forwards false and raises nothing.

Take an example in which the inner dispenser gives out ids 1, 2 and 3, and ticket 2 is returned. Under the present lines the event fires once, for 2, and a following Reset() fires nothing, so a subscriber still holds entries for 1 and 3. Under the new lines the record contains 1 and 3 after that return. Reset(true) raises the event for each of them, then resets the inner dispenser and empties the record. Reset() in the same situation still raises nothing, but it empties the record too, so a later Reset(true) does not announce tickets from before.

The point at which ReturnTicket forgets a ticket needs care. It has to happen before the id is released, otherwise another thread could draw the same id, record it, and then lose its record to the first thread's late removal. It should also happen after the handlers have run. If a handler throws, the id is not released, and the ticket should still count as outstanding so that a later Reset(true) can announce it. Between the event and the inner ReturnTicket call is the one position that satisfies both. The boolean result still comes straight from the inner dispenser.

The record must also stay in step with the inner dispenser when several threads are involved, which is likely given that the user is an asynchronous strategy. I put drawing and recording under one lock, forgetting and releasing under the same lock, and the inner reset together with clearing the record under it as well. Without that, a reset could slip between drawing an id and recording it, leaving a record for a ticket the reset has already covered.

Handlers must not run under that lock. A subscriber may take its own lock, and holding ours while calling out invites a deadlock. So Reset(true) copies the outstanding tickets under the lock and raises the events outside it. The copy also lets a handler draw or return tickets without breaking the enumeration.

Working from a copy opens one gap: a ticket in it may be returned before its turn comes. Suppose 1 and 3 are out and the handler for 1 returns 3. ReturnTicket announces 3 at that moment, and going blindly through the copy would announce it again. Checking that the id is still recorded just before each event avoids this. A return on another thread can still overlap with that check, so a rare double announcement remains possible; a handler that clears an entry by id should tolerate that.

Two limits are worth accepting. A ticket drawn while the announcements are running is not in the copy, so it is dropped by the reset without an event; chasing such tickets could loop forever if a handler always draws a new one. And if a handler throws during Reset(true), the exception reaches the caller before the inner reset happens and the record stays whole, which matches how ReturnTicket behaves when a handler throws.

The cost is one dictionary entry for each ticket still out, kept until it is returned or the dispenser is reset. A ticket that is never returned is now held in memory until a reset, which seems fair because its id is tied up as well. The order of announcements is deliberately left open, since a dictionary promises none and each announcement concerns a single id.

Tests should pin down that Reset(true) announces exactly the tickets not yet returned, carrying the instances that were issued, and that the events precede the inner reset. They should also show that Reset() raises nothing, that a second Reset(true) straight after the first raises nothing, and that a handler returning another outstanding ticket does not cause a second event for it. A throwing handler followed by a successful Reset(true) would cover the retained record.

@@ -4,9 +4,12 @@
  * VMxTicketDispenser and wraps each one with its AutoRelease flag. When a ticket is handed back,
  * it raises OnEventTicketReturned first and only then returns the id to the inner dispenser. That
  * order lets subscribers clear any state they keep for that id before the id can be issued again.
+ * Reset(true) keeps the same order for all tickets still out: it raises the event for each of them
+ * and only then resets the inner dispenser. Plain Reset raises nothing.
  */
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Siemens.VirtualPlatform.Middleware
@@ -66,6 +69,11 @@
     {
         private VMxTicketDispenser _ticketDispenser;
 
+        // Tickets that are issued and not yet handed back, by id. The dictionary is also the lock
+        // that keeps it in step with the inner dispenser. Handlers never run under that lock.
+        private readonly Dictionary<uint, IMWEventTicket> _outstandingTickets =
+            new Dictionary<uint, IMWEventTicket>();
+
         public event EventHandler<IMWEventTicket> OnEventTicketReturned;
 
         public VMxEventTicketDispenser()
@@ -82,7 +90,13 @@
                 return VMxEventTicket.Empty;
             }
 
-            return new VMxEventTicket(_ticketDispenser.GetTicket().Value, autoRelease);
+            lock (_outstandingTickets)
+            {
+                // Drawing and recording are one step, so a reset cannot fall between them.
+                IMWEventTicket ticket = new VMxEventTicket(_ticketDispenser.GetTicket().Value, autoRelease);
+                _outstandingTickets[ticket.Id] = ticket;
+                return ticket;
+            }
         }
 
         public bool ReturnTicket(IMWEventTicket ticket)
@@ -100,16 +114,71 @@
                 OnEventTicketReturned(this, ticket);
             }
 
-            // The success flag comes from the inner dispenser, which decides whether the id was
-            // accepted back.
-            return _ticketDispenser.ReturnTicket(ticket.Id);
+            lock (_outstandingTickets)
+            {
+                // Forget the ticket before its id is released, so that the record of a new ticket
+                // with the same id is never removed by mistake.
+                _outstandingTickets.Remove(ticket.Id);
+
+                // The success flag comes from the inner dispenser, which decides whether the id was
+                // accepted back.
+                return _ticketDispenser.ReturnTicket(ticket.Id);
+            }
         }
 
+        /// <summary>
+        /// Resets the dispenser without raising OnEventTicketReturned.
+        /// </summary>
         public void Reset()
         {
-            if (_ticketDispenser != null)
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Resets the dispenser. If notifyOutstanding is true, OnEventTicketReturned is raised
+        /// first for every ticket still out, in no particular order.
+        /// </summary>
+        public void Reset(bool notifyOutstanding)
+        {
+            if (_ticketDispenser == null)
+            {
+                return;
+            }
+
+            if (notifyOutstanding)
+            {
+                NotifyOutstandingTickets();
+            }
+
+            lock (_outstandingTickets)
             {
                 _ticketDispenser.Reset();
+                _outstandingTickets.Clear();
+            }
+        }
+
+        private void NotifyOutstandingTickets()
+        {
+            // Work on a copy, because a handler may draw or return tickets itself.
+            List<IMWEventTicket> outstanding;
+            lock (_outstandingTickets)
+            {
+                outstanding = new List<IMWEventTicket>(_outstandingTickets.Values);
+            }
+
+            foreach (IMWEventTicket ticket in outstanding)
+            {
+                // A ticket returned in the meantime has already been announced by ReturnTicket.
+                bool stillOut;
+                lock (_outstandingTickets)
+                {
+                    stillOut = _outstandingTickets.ContainsKey(ticket.Id);
+                }
+
+                if (stillOut && OnEventTicketReturned != null)
+                {
+                    OnEventTicketReturned(this, ticket);
+                }
             }
         }
     }
